The psychedelic filter's brightness waves always start at the same point, so pure black never changes at any intensity or wave count. Let calling code shift where the waves start, in degrees, and keep that shift in clones. Unshifted output must stay identical.

The lookup table comes from Math.Sin(item / 255 * 2 * Math.PI * info.Int2 / 10), and the only inputs besides the level are Int2 in the angle and Int1 in the strength. At level 0 the angle is 0 whatever Int2 is, so the sine is 0 and black stays at 0. The first band above black always brightens as well. Changing Int2 squeezes or stretches the bands, but nothing can slide them or swap which ones brighten and which darken.

A start angle added inside the sine covers both wishes. A negative Int1 looks like a way to swap the bands, but it is a poor one: the distance factor is picked from the sign of the sine alone, so a positive sine would push a level toward 0 by a share of its distance to 255, and dark levels would overshoot. With a shifted angle the sign and the distance factor stay in step. I take whole degrees, in keeping with the integer settings, and expose the value as a Phase property on the filter. It is not a dialog setting, since that would probably need a new label text defined elsewhere.

Take Int2 = 20 and Int1 = 50. Level 32 has a sine of about 1 today and gives about 143.5 before Utility.Byte. With Phase at 180 the sine is about -1, and the level goes to about 32 - 32 * 0.5 = 16. Level 0 gives 0 today; with Phase at 90 it gives 255 * 0.5 = 127.5. Negative values and values above 360 need no special handling, because the sine repeats.

At the default of 0 the added term is exactly zero, so the table does not change. Existing callers construct the filter with no arguments or with 50 and 24, and they keep their results. Clone needs care: it starts from a fresh Psychedelic, and the shared copying probably carries only info, so Phase has to be handed over explicitly or a clone would render differently. Tests should pin the unshifted output, the two shifted levels above, and a clone of a shifted filter producing the same image as its source.

@@ -34,10 +34,27 @@
                 null, null, null, null, null
                 );
         }
+        #region Phase
+        private int phase = 0;
+
+        /// <summary>
+        /// Start angle of the sine wave in degrees. 0 leaves black unchanged, and 180 swaps the
+        /// brightened and darkened bands.
+        /// </summary>
+        public int Phase
+        {
+            get { return phase; }
+            set { phase = value; }
+        }
+        #endregion
+
         #region Clone
         public override IFilter Clone()
         {
-            return Clone(new Psychedelic());
+            // Phase is held outside info, so it is handed over here.
+            Psychedelic filter = new Psychedelic();
+            filter.Phase = phase;
+            return Clone(filter);
         }
         #endregion
 
@@ -94,11 +111,12 @@
 			{
                 double item = i;
 
-                // Gives Int2 / 10 full sine periods over 0..255, so Int2 = 20 gives two.
-                double tmp = Math.Sin(item / 255 * 2 * Math.PI *info.Int2 / 10);
+                // Gives Int2 / 10 full sine periods over 0..255, so Int2 = 20 gives two. Phase
+                // shifts the start of the wave.
+                double tmp = Math.Sin(item / 255 * 2 * Math.PI *info.Int2 / 10 + phase * Math.PI / 180);
                 // A positive sine moves the level toward 255 and a negative one toward 0, by sine
-                // times Int1 percent of the remaining distance. For i = 32, Int2 = 20 and Int1 =
-                // 50 the sine is about 1, giving about 32 + 223 * 0.5 = 143.5.
+                // times Int1 percent of the remaining distance. For i = 32, Int2 = 20, Int1 = 50
+                // and Phase = 0 the sine is about 1, giving about 32 + 223 * 0.5 = 143.5.
                 lvs[i] = Utility.Byte(i + (tmp < 0 ? item : 255 - item) * tmp * info.Int1/100);
             }
 		}
